Clicking 自动识别 on the Fenix or Fenix V3 page freezes the whole window until the disk search finishes. The search walks every drive several folders deep, so on machines with large or slow disks the app looks hung, gives no sign that it is working, and a second click only queues another full search. The search should run without blocking the window. The clicked button should show that a search is in progress and accept no further clicks. Browsing for a Fenix folder during a search should be refused with a short notice, so a late search result cannot overwrite the browsed path.

Today FenixAutoDetect_Click and FenixV3AutoDetect_Click are plain synchronous handlers. They call FindFenixPath() or FindFenixV3Root() directly on the UI thread and only then update the text box, log the result and save settings. FindFenixPath probably walks each drive root and calls SearchForFenixDir(root, 0) on it. That recursive search checks folder names at depths 0 to 3, descends through depth 2, and calls Directory.GetDirectories on every folder it descends into and File.GetAttributes on each subfolder it lists. On a full drive this is thousands of file-system calls. While they run the XAML message loop is stalled: no repaint, no input, and no feedback beyond whatever AddLog printed before the click.

SearchForFenixDir itself needs no change. It only touches Path, Directory and File and keeps no state, so it can run on a thread-pool thread as it is. What needs fixing is where it runs. I want the disk search in Task.Run and the UI work after it, meaning the text box, AddLog, UpdateFenixCurrentVersion and SavePathSettings, back on the UI thread. The handler is an async void method started from a UI event, so an await resumes on the UI thread by default. The code after the await can therefore stay as it is. That is why I keep the existing success and failure branches untouched and change only how `found` is obtained.

A background search raises a question that did not exist before. While it runs the window stays interactive, so the user can click the same button again, click the other Fenix page's auto-detect, or press Browse. A second search alongside the first would only double the disk load. A Browse during a search is worse: the user picks a folder, the path is set and saved, and then the search finishes and overwrites both with whatever it found. I add a single private flag shared by both Fenix pages. It is set while either search runs, and the four entry points (two auto-detect handlers, two browse handlers) check it. The auto-detect handlers and the browse handlers show a short informational toast and return.

I considered keeping the flag per page, one for Fenix and one for Fenix V3. Both searches probably walk the same drives for the same "FenixSim A320" folder name, so running them together gains nothing. One flag also keeps the rule simple. I also considered reusing isOperationRunning, which FenixV3DeleteButton_Click uses as its busy flag. That flag means a destructive operation is in progress, and other pages probably check it too. Setting it for a read-only search could block unrelated deletes or installs for the length of a slow scan. A separate flag avoids that.

The shared part lives in one helper, RunFenixDetectionAsync, rather than being written twice. It takes the finder as a Func<string>, the sender, and a label for the log. It disables the clicked button, swaps its content to 识别中..., logs that the search has started, awaits Task.Run on the finder, and in a finally block clears the flag and restores the button's original content and enabled state. I pass the finder as a lambda, () => FindFenixPath(), not as a method group. A method group conversion would fail to compile if FindFenixPath had optional parameters, and the lambda is safe either way. The button comes from `sender as Button`, so a null or non-button sender just skips the visual part. I save the original content instead of hard-coding a label, which keeps the XAML as the only source of the button text.

The helper does not catch exceptions. Today an exception from FindFenixPath in these synchronous handlers would escape the event handler. In an async void handler it would be rethrown on the dispatcher, which is worse. Each handler therefore wraps only the await in a try/catch. On an exception it logs the message, shows an error toast, and returns before the existing branches run. I keep this separate from the null result on purpose. The existing failure text says nothing was found on any disk, and that would be false if the search had actually thrown.

The finally in the helper matters for the edge cases. If the finder throws, the flag still resets and the button comes back. Otherwise one failed search would lock both Fenix auto-detect buttons and both Browse buttons until restart. A test should pin this down: with a finder that throws, afterwards the flag is false, the button is enabled and its content equals what it was before the click.

Something else remains to check. FindFenixPath and FindFenixV3Root are defined elsewhere, and after this change they run off the UI thread. They probably touch only the file system, calling DriveInfo or Directory, then SearchForFenixDir, and for V3 probably NormalizeFenixV3Root. If either one calls AddLog or reads a control's text, that call must move out before this is safe. AddLog works with UI elements, and the delete handler in this file already routes its background log lines through DispatcherQueue.TryEnqueue for exactly that reason. I also state the requirement in SearchForFenixDir's doc comment, so whoever edits that search later knows it must not reach for UI state or AddLog.

The rest of the program is not affected. Callers of SearchForFenixDir still pass (root, 0) and get the same string or null, because its signature and body do not change. The handlers keep their names and the (object, RoutedEventArgs) shape, so the XAML wiring still binds. Changing void to async void on an event handler is invisible to XAML. On success the handlers set the text, log, refresh the version, save and show the toast in the same order as before. The same is true of the not-found branch.

Take an example with the install at D:\Games\FenixSim A320\deps\DefaultData. Today the click blocks the window until SearchForFenixDir works through C: and reaches that folder in D:. Then the text box gets D:\Games\FenixSim A320\deps\DefaultData, the log line 自动识别 Fenix 路径: … is written, and the success toast appears. With the change, the button immediately reads 识别中... and turns grey, and the log shows 正在搜索 Fenix 安装目录，请稍候.... The window keeps repainting, and when the search ends the same path, log line and toast appear and the button returns to its original label.

A second example is the race. The user starts the Fenix search and then presses Browse on the Fenix V3 page while it runs. Today that cannot happen because the window is frozen. After the change the browse handler sees the flag and shows 正在自动识别 Fenix 安装目录，请在搜索结束后再浏览. It returns without opening the picker, so FenixV3Path and the saved settings are not touched until the search completes. Clicking the Fenix V3 auto-detect button during the same search is refused in the same way.

The browse guards sit before the try in FenixBrowse_Click and FenixV3Browse_Click. Picking is cheap, but the picker dialog itself is awaited, and a search could still finish while the dialog is open. Refusing the picker up front is simpler than trying to tell afterwards which result came last. The reverse case cannot arise: while a picker is open the auto-detect buttons are behind the modal dialog, and the browse path is set only after the picker returns.

Testing should cover several things. The flag starts false, becomes true for the duration of the finder, and returns to false after the finder returns a value, returns null, or throws. The button content and IsEnabled are restored in all three cases. The browse handlers and the other auto-detect handler return without side effects while the flag is true. On a normal result, the text box, log and saved settings match what the synchronous version produced for the same finder result.

@@ -41,12 +41,50 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // True while a Fenix or Fenix V3 disk search runs in the background. Both auto-detect
+        // buttons and both browse buttons check it, so only one search runs at a time and a
+        // browsed path cannot be overwritten by a search that finishes later.
+        private bool _isFenixDetecting;
+
+        /// <summary>
+        /// Runs a Fenix disk search on the thread pool so the window stays responsive. The clicked
+        /// button is disabled and shows 识别中... until the search ends, and in every case its
+        /// original content and enabled state are restored afterwards. Exceptions from the finder
+        /// are not caught here; the calling handler reports them.
+        /// </summary>
+        private async Task<string> RunFenixDetectionAsync(Func<string> finder, object sender, string label)
+        {
+            var button = sender as Button;
+            object originalContent = button?.Content;
+            _isFenixDetecting = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+                button.Content = "识别中...";
+            }
+            AddLog($"正在搜索 {label} 安装目录，请稍候...");
+            try
+            {
+                return await Task.Run(finder);
+            }
+            finally
+            {
+                _isFenixDetecting = false;
+                if (button != null)
+                {
+                    button.Content = originalContent;
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Depth-first search that returns the first deps\DefaultData folder found inside a
         /// directory named "FenixSim A320" (case-insensitive), or null. Folders at depths 0 to 3
         /// have their names checked, but only depths 0 to 2 are descended into. For example, from a
         /// drive root at depth 0, a folder three levels down is still matched by name, but its
-        /// children are never visited.
+        /// children are never visited. During auto-detect it runs on a thread-pool thread, so it
+        /// must touch only the file system and never UI elements or AddLog.
         /// </summary>
         private string SearchForFenixDir(string parentDir, int depth)
         {
@@ -92,6 +130,12 @@
         // ====== Fenix 清理 ======
         private async void FenixBrowse_Click(object sender, RoutedEventArgs e)
         {
+            // A running search would overwrite the browsed path when it finishes.
+            if (_isFenixDetecting)
+            {
+                ShowToast("请稍候", "正在自动识别 Fenix 安装目录，请在搜索结束后再浏览", InfoBarSeverity.Informational);
+                return;
+            }
             try
             {
                 var path = await PickFolderAsync();
@@ -108,11 +152,26 @@
             catch (Exception ex) { AddLog($"Fenix异常: {ex.Message}"); }
         }
 
-        private void FenixAutoDetect_Click(object sender, RoutedEventArgs e)
-        {
+        private async void FenixAutoDetect_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isFenixDetecting)
+            {
+                ShowToast("请稍候", "正在自动识别 Fenix 安装目录", InfoBarSeverity.Informational);
+                return;
+            }
             // FindFenixPath returns null when nothing is found, which leads to the warning branch
-            // below.
-            string found = FindFenixPath();
+            // below. It runs on the thread pool; the code after the await is back on the UI thread.
+            string found;
+            try
+            {
+                found = await RunFenixDetectionAsync(() => FindFenixPath(), sender, "Fenix");
+            }
+            catch (Exception ex)
+            {
+                AddLog($"自动识别 Fenix 路径异常: {ex.Message}");
+                ShowToast("识别失败", "搜索 Fenix 安装路径时出错，请手动浏览", InfoBarSeverity.Error);
+                return;
+            }
             if (found != null)
             {
                 FenixPath.Text = found;
@@ -132,6 +191,11 @@
         // ====== Fenix V3 安装 ======
         private async void FenixV3Browse_Click(object sender, RoutedEventArgs e)
         {
+            if (_isFenixDetecting)
+            {
+                ShowToast("请稍候", "正在自动识别 Fenix 安装目录，请在搜索结束后再浏览", InfoBarSeverity.Informational);
+                return;
+            }
             try
             {
                 var path = await PickFolderAsync();
@@ -150,9 +214,24 @@
             catch (Exception ex) { AddLog($"Fenix V3 异常: {ex.Message}"); }
         }
 
-        private void FenixV3AutoDetect_Click(object sender, RoutedEventArgs e)
-        {
-            string found = FindFenixV3Root();
+        private async void FenixV3AutoDetect_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isFenixDetecting)
+            {
+                ShowToast("请稍候", "正在自动识别 Fenix 安装目录", InfoBarSeverity.Informational);
+                return;
+            }
+            string found;
+            try
+            {
+                found = await RunFenixDetectionAsync(() => FindFenixV3Root(), sender, "FenixSim A320");
+            }
+            catch (Exception ex)
+            {
+                AddLog($"自动识别 Fenix V3 安装目录异常: {ex.Message}");
+                ShowToast("识别失败", "搜索 FenixSim A320 安装目录时出错，请手动浏览", InfoBarSeverity.Error);
+                return;
+            }
             if (found != null)
             {
                 FenixV3Path.Text = found;
